An export configuration can only be used in the database it was created in. The object offers its stored text and the parsed view, but nothing that carries the record itself, so moving one from a test system to production means copying the name and text by hand. We want a configuration written out as one self-contained XML document and loaded into an existing configuration object elsewhere. Name and stored text must come back exactly, and the Id must not travel. Unsuitable documents must be refused, leaving the target's name and text as they were. Existing behaviour stays the same.

The object already has everything that makes up an export configuration: a name, the configuration text, and a ViewConfiguration property that turns this text into a MetaViewConfiguration. What it lacks is a form that leaves the database. ViewConfiguration gives the parsed view without the name, and Configuration gives the bare text, so anyone who moves a configuration has to pair the two manually and invent a container for them. That pairing belongs to this class, because it knows which values describe the configuration and which only describe its row.

The Id is the value that describes only the row. The header comment says that existing rows get newly allocated Ids during an upgrade, so an Id is local to one database and means nothing in another. If the document carried it, loading could give the target the identity of some unrelated record. I therefore leave it out of the document entirely, and loading never assigns it.

The document is small: an ExportConfiguration root with a formatVersion and a name attribute, and a Configuration child holding the stored text. The version is there from the start because these documents end up in files that outlive the program that wrote them. A reader that meets a version it does not know should refuse it, not guess. I compare it as a plain string with "1", so a missing attribute and a "2" fail the same way, and there is no number parsing to go wrong.

The obvious alternative is to nest the configuration as real XML elements instead of escaped text. It would look nicer in an editor, but the stored text probably starts with its own XML declaration, which is not allowed inside another document, so I would have to strip it on the way out and restore it on the way in. Going through MetaViewConfiguration and serializing again would also rewrite the text and drop whatever the current class does not recognise. Escaped text keeps every character and does not care how the text was produced.

Keeping every character needs one deliberate setting. With its default newline handling, XmlWriter puts its own newline characters in place of the line breaks in text, and an XML reader then normalises a raw carriage return and line feed pair to a single line feed. Stored text that contains such pairs would come back shorter than it went out. With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader hands back unchanged. The same setting protects tabs and line breaks in the name attribute.

Take a configuration named Monthly whose text has two lines separated by "\r\n". Under the present code the caller gets the two strings and nothing that joins them. Under the new code the document has name="Monthly" and a Configuration element in which the line end is "&#xD;" followed by a line feed. Loading it into another object sets Name to Monthly and Configuration to the same two lines with "\r\n" intact, provided the text is a valid view configuration.

The blank cases need care too, because the getter treats null, empty and whitespace-only text alike and returns null for all three. The document should not merge them, since the promise is that the text comes back exactly. A null text writes no Configuration element at all, and an empty one writes an empty element. Three spaces are written as three spaces, and ReadElementContentAsString returns them. On loading, an absent element becomes null, which also replaces any text the target held before. I expect the property to accept null because the public setter already passes on whatever it is given, but that still has to be checked against the base class.

Loading should refuse text that the program could not use afterwards. Today, if Configuration holds "not xml", assigning it through the property raises no parse error in this class; the failure appears when someone reads ViewConfiguration and Deserialize throws. For a document coming from elsewhere that is too late, because the good text would already be overwritten. So loading runs the text through the same deserialization first and lets its exception reach the caller. Writing does not check, since its job is to report faithfully what is stored.

That check is the reason to move the body of the ViewConfiguration getter into a helper that takes the text as an argument. As it stands, the parsing can only be reached through the property, which means only after the text has been assigned. The helper keeps the blank test, the fresh serializer and the same reader settings, so the getter returns and throws what it does now. The reader settings get a small method of their own, because the transfer document should be read under the same rules as the stored text: DTDs prohibited and no resolver.

Order matters for leaving the target alone on failure. Everything is read into local variables first, including the rest of the document after the Configuration element, so a truncated file fails before any property is touched. Then come the name check and the trial deserialization, and only then the assignments. Name goes first because it is the value that the property layer is more likely to reject, probably for its length; if it does, Configuration has not changed yet.

The errors fall into three groups. A wrong root, an unknown version or a missing name is a FormatException with a message that says which one it is. Input that is not well-formed raises the XmlException from the reader, and unusable configuration text raises the serializer's own exception. I do not wrap the last two, because the getter already lets its exceptions through and the original ones carry the position of the fault.

I load into an existing object instead of creating one. How a new persisted object is registered and when it receives its Id is the business of the surrounding framework, and a loader that created instances would have to take a position on that. Filling an object the caller already has works for a new record and for overwriting an old one alike. Both operations take a TextWriter or a TextReader and leave it open, so the caller chooses between a file and a string and keeps control of the stream's lifetime.

The two methods sit on the concrete class and not on IVallaraExportConfiguration. Extending the interface would reach beyond this class and oblige any other implementer to follow, so code that holds only the interface has to cast for now. The export manager's factory builds the configuration factory by passing itself to the constructor, and nothing in this plan touches that.

Tests should pin down a round trip with "\r\n" in the text and a tab in the name, plus null, empty and three-space texts each coming back as they were. The target's Id should be the same before and after loading. For refusals I want a foreign root, formatVersion "2", an empty name, a document cut off after the Configuration element and a text of "not xml", each checked for both the exception and an untouched Name and Configuration. One more test should confirm that ViewConfiguration still returns null for blank text and still throws for malformed text.

@@ -6,7 +6,8 @@
  * through the factory's shared property descriptors. When a schema is upgraded from a framework
  * meta-model version below 1, the factory queues UPDATE statements that give each existing row a
  * newly allocated Id. The ViewConfiguration getter deserializes the Configuration text, and its
- * setter serializes a value back into it.
+ * setter serializes a value back into it. WriteTransferDocument and ReadTransferDocument carry the
+ * Name and the Configuration text, but not the Id, between databases as one XML document.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,8 @@
 	// ################################################################################
 	/// <summary>
 	/// Valdera.Kernel.Meta.VallaraExportConfiguration
+	/// A named export configuration, which can be moved to another database as a
+	/// self-contained XML document.
 	/// </summary>
 	[Serializable]
 	sealed public class VallaraExportConfigurationObject : VallaraBaseObject, IVallaraExportConfiguration
@@ -125,6 +128,15 @@
 		} // class Factory 
 
 		// --------------------------------------------------------------------------------
+		// Names used in the transfer document. Documents are kept outside the database, so a
+		// change to any of these needs a new TransferVersion.
+		private const string TransferRootElement = "ExportConfiguration";
+		private const string TransferVersionAttribute = "formatVersion";
+		private const string TransferNameAttribute = "name";
+		private const string TransferConfigurationElement = "Configuration";
+		private const string TransferVersion = "1";
+
+		// --------------------------------------------------------------------------------
 		private VallaraExportConfigurationObject(Factory factory, VallaraMainManager mainMng)
 			: base(factory, mainMng)
 			{}
@@ -159,28 +171,7 @@
 		/// </summary>
 		public MetaViewConfiguration ViewConfiguration {
 			get {
-				string configuration = Configuration;
-				// Null, empty or whitespace-only text yields null instead of reaching the
-				// serializer.
-				if (string.IsNullOrWhiteSpace(configuration))
-					return null;
-
-				MetaViewConfiguration config;
-				// A new serializer is built on each read, so nothing is cached between calls.
-				XmlSerializer serializer = new XmlSerializer(typeof(MetaViewConfiguration));
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				// DTDs are refused and no resolver is set, so the reader never loads external
-				// entities or documents referenced by the stored text.
-				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-				readerSettings.XmlResolver = null;
-				using (StringReader stringReader = new StringReader(configuration))
-				using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings)) {
-					// Text that is not well-formed or does not match MetaViewConfiguration makes
-					// Deserialize throw, and nothing here catches it.
-					config = (MetaViewConfiguration)serializer.Deserialize(xmlReader);
-				}
-
-				return config;
+				return _deserializeView(Configuration);
 			}
 			
 			set {
@@ -197,5 +188,91 @@
 		// --------------------------------------------------------------------------------
 		private Factory _getFactory() { return (Factory)base.GetFactory(); }
 		#endregion
+
+		#region Transfer document
+		// ================================================================================
+		/// <summary>
+		/// Writes the Name and the stored Configuration text as one XML document. The Id is
+		/// left out because it is only valid in this database. 'output' stays open.
+		/// </summary>
+		public void WriteTransferDocument(TextWriter output) {
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.Indent = true;
+			// Carriage returns are written as character references; otherwise the reader would
+			// normalize them away and the text would not come back unchanged.
+			writerSettings.NewLineHandling = NewLineHandling.Entitize;
+			using (XmlWriter xmlWriter = XmlWriter.Create(output, writerSettings)) {
+				xmlWriter.WriteStartElement(TransferRootElement);
+				xmlWriter.WriteAttributeString(TransferVersionAttribute, TransferVersion);
+				xmlWriter.WriteAttributeString(TransferNameAttribute, Name);
+				// A missing element stands for null, an empty element for empty text.
+				string configuration = Configuration;
+				if (configuration != null)
+					xmlWriter.WriteElementString(TransferConfigurationElement, configuration);
+				xmlWriter.WriteEndElement();
+			}
+		} // WriteTransferDocument
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces Name and Configuration with those of a document written by
+		/// WriteTransferDocument; the Id is not touched. An unsuitable document causes an
+		/// exception before either value is assigned. 'input' stays open.
+		/// </summary>
+		public void ReadTransferDocument(TextReader input) {
+			string name;
+			string configuration = null;
+			using (XmlReader xmlReader = XmlReader.Create(input, _newReaderSettings())) {
+				if (!xmlReader.IsStartElement(TransferRootElement))
+					throw new FormatException("Not an export configuration document: root element '" + TransferRootElement + "' expected.");
+
+				string version = xmlReader.GetAttribute(TransferVersionAttribute);
+				if (version != TransferVersion)
+					throw new FormatException("Unsupported export configuration document version '" + version + "'.");
+
+				name = xmlReader.GetAttribute(TransferNameAttribute);
+				if (xmlReader.ReadToDescendant(TransferConfigurationElement))
+					configuration = xmlReader.ReadElementContentAsString();
+
+				// Read to the end, so that a truncated document is refused as well.
+				while (xmlReader.Read()) {}
+			}
+
+			if (string.IsNullOrEmpty(name))
+				throw new FormatException("The export configuration document contains no name.");
+			// Throws if the text could not be read through ViewConfiguration later on.
+			_deserializeView(configuration);
+
+			Name = name;
+			Configuration = configuration;
+		} // ReadTransferDocument
+
+		// --------------------------------------------------------------------------------
+		private static MetaViewConfiguration _deserializeView(string configuration) {
+			// Null, empty or whitespace-only text yields null instead of reaching the
+			// serializer.
+			if (string.IsNullOrWhiteSpace(configuration))
+				return null;
+
+			// A new serializer is built on each call, so nothing is cached between calls.
+			XmlSerializer serializer = new XmlSerializer(typeof(MetaViewConfiguration));
+			using (StringReader stringReader = new StringReader(configuration))
+			using (XmlReader xmlReader = XmlReader.Create(stringReader, _newReaderSettings())) {
+				// Text that is not well-formed or does not match MetaViewConfiguration makes
+				// Deserialize throw, and nothing here catches it.
+				return (MetaViewConfiguration)serializer.Deserialize(xmlReader);
+			}
+		}
+
+		// --------------------------------------------------------------------------------
+		private static XmlReaderSettings _newReaderSettings() {
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTDs are refused and no resolver is set, so the reader never loads external
+			// entities or documents referenced by the text.
+			readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+			readerSettings.XmlResolver = null;
+			return readerSettings;
+		}
+		#endregion
 	} // class VallaraExportConfiguration
 }
